The tests check that `Discoverer.Run` reports a failing registration lookup and stops on cancellation. Nothing checks the normal case, where Run talks to a working registration answer. A Run that never publishes what it found would pass every test today. I want a test that shows Run delivers the discovered services through `DataUpdated`, went through the consumer to get them, and still ends cleanly when cancelled.

There are two checks around the Discoverer's background loop and direct discovery. The first test shows that `GetServicesAsync` raises `DataUpdated` with the same `DiscoveredServices` it returns. It also shows that Archive is hidden and that Imaging and Stopped lose their addresses. `Run_notifies_an_error_and_ends_when_cancelled` covers `Run` only when the consumer throws. So `Run` is only tested on the error path. If its success path swallowed the result, or never got as far as publishing, no test would notice. The tray probably relies on `Run` far more than on a single `GetServicesAsync` call, so that is the gap.

The new case mirrors the error test so the two read as a pair. It keeps the consumer's default answer, starts `Run`, and waits on a `TaskCompletionSource` that the first `DataUpdated` completes. Then it cancels and awaits the run. If `Run` hit an error instead, awaiting the source would hang forever. To avoid that, `ErrorNotification` faults the same source, and the test fails with a readable exception instead of stalling. I only use the sender and args of that event as lambda parameters, so their exact types do not matter.

I also want the test to show that the data came through the scripted consumer and not from some other path. The `Consumer` helper gets a call counter, raised with `Interlocked.Increment` inside `ListServices` and read through `Volatile.Read`. Discovery may call it from a pool thread, and both helpers live in `System.Threading`, which the file already imports. `ListServices` keeps returning `Task.Run(Answer)`, so the faulting and off-thread behaviour that its comment describes stays as it is. I extend that comment to mention the count. I assert `Calls > 0` rather than an exact number, because the loop may run more than once before the cancel lands, and an exact count would make the test flaky.

Take the default answer: four registrations, with `ServicesToHide` holding "Evvovik.Archive" and "Evvovik.Legacy". Today nothing checks what `Run` produces for it. With the new test, the first `DataUpdated` during `Run` has to carry the sorted names "Evvovik.Hub", "Evvovik.Imaging", "Evvovik.Stopped". That matches what `GetServicesAsync` gives in the first test. If the consumer throws instead, the new test fails through the faulted source, while the existing error test keeps passing.

I leave the address checks to the first test. Repeating them adds nothing about `Run`, and the names alone prove the hidden-service filter applies on this path too. The cancellation comes only after the first update, so the final `await run` still pins down that `Run` returns normally after cancelling when things are working. The error test already pins down the same thing for the failing case.

@@ -120,6 +120,26 @@
         }
 
         [Fact]
+        public async Task Run_reports_discovered_services_and_ends_when_cancelled()
+        {
+            var updated = new TaskCompletionSource<DiscoveredServices>();
+            _discoverer.DataUpdated += (s, e) => updated.TrySetResult(e.Services);
+            _discoverer.ErrorNotification += (s, e) => updated.TrySetException(new InvalidOperationException("Run reported an error"));
+            using var cancellation = new CancellationTokenSource();
+
+            // With a working consumer Run has to publish its discovery through DataUpdated, just
+            // as GetServicesAsync does, and still return normally once the token is cancelled. An
+            // error notification faults the wait instead of leaving the test hanging.
+            var run = _discoverer.Run(cancellation.Token);
+            var discovered = await updated.Task;
+            cancellation.Cancel();
+
+            Assert.True(_consumer.Calls > 0);
+            Assert.Equal(new[] { "Evvovik.Hub", "Evvovik.Imaging", "Evvovik.Stopped" }, discovered.Services.Select(s => s.Name).OrderBy(n => n));
+            await run;
+        }
+
+        [Fact]
         public void Companion_interface_hands_the_page_the_discovered_services()
         {
             var companion = new CompanionApplicationInterface(_discoverer);
@@ -180,13 +200,26 @@
 
         private class Consumer : IServiceConsumer
         {
+            private int _calls;
+
             public Func<ServiceList> Answer { get; set; }
 
             /// <summary>
+            /// How often ListServices has been called, so a test can tell that discovery went
+            /// through this consumer.
+            /// </summary>
+            public int Calls => Volatile.Read(ref _calls);
+
+            /// <summary>
             /// Task.Run turns an exception from Answer into a faulted task rather than a throw from
-            /// ListServices. It also keeps a blocking Answer off the caller's thread.
-            /// </summary>
-            public Task<ServiceList> ListServices(CancellationToken cancellationToken = default) => Task.Run(Answer);
+            /// ListServices. It also keeps a blocking Answer off the caller's thread. Every call is
+            /// counted in Calls.
+            /// </summary>
+            public Task<ServiceList> ListServices(CancellationToken cancellationToken = default)
+            {
+                Interlocked.Increment(ref _calls);
+                return Task.Run(Answer);
+            }
         }
 
         private class Configuration : IConfigurationService
